Adding up what a set of runes gives means walking each row's attributes by index. An id with no row quietly contributes the attributes of the fallback row. We want to gather the attributes of several rune ids in one go. Unknown ids should be logged and add nothing, and the caller should learn how many ids matched. Existing lookups must keep behaving as they do.

A rune row exposes its attributes only as AttributeType(j) plus AttributeTypeLength. Anyone who wants all of them writes an index loop and unwraps a nullable each time, even though the result is null only when the whole vector is absent. HeroModule already runs such loops in two places, one of them nested inside a loop over several entries, so gathering attributes is a real use of this table.

The loop is only half the problem. When HeroRunesByKey misses, it ends in return FakeData(), which is row 0 once the table is loaded. That suits a panel that needs something to draw, but it is wrong for a sum, because row 0 has attributes of its own. Suppose row 0 has Id 1 and two attributes, and the row with Id 5 has one. Looking up 5 and 99 and walking both rows gives three attributes today, two of which belong to a rune nobody asked for. With the new method the list receives one attribute and the return value is 1 for two ids, so the caller can see that one was unknown.

I split the work in two. The row gets AppendAttributeTypes, which copies its elements into a list in file order. The table gets CollectAttributeTypes, which looks up each id and appends its row. I could have built the second on HeroRunesByKey and compared the returned Id with the key, but that spreads the fallback row further and relies on a comparison that is easy to forget. Asking _DataDic directly is simpler. Changing what HeroRunesByKey returns on a miss is not an option either, since RuneGroupData stores its result and probably counts on getting some row back.

Both methods append to a list the caller owns and never clear it, so one list can be reused and several sources can feed the same total. A row without the vector has length 0 and adds nothing, and for any j below a nonzero length the nullable has a value, so .Value is safe. An id listed twice counts twice, which is right for two equal runes. Before loading, the dictionary is empty, so every id is logged and the result is 0. An id of 0 gets no special meaning: if a caller uses it for an empty slot, it has to leave it out or accept the log line, and that still has to be checked when callers move over. The header comment says every lookup returns the fallback row before loading, so it needs the exception spelled out.

A test should build a few rows with different attribute counts and pin down the order of the collected attributes, the unknown id that adds nothing while the return value drops, the repeated id, and a list that already holds an element and keeps it. It should also confirm that HeroRunesByKey still returns row 0 for the same unknown id, since that behaviour stays.

@@ -4,7 +4,8 @@
  * root and holds the vector of rows. HeroRuneTable owns both through static fields. Register hands
  * an instance to CLRefDataModule before the first scene loads, and that module's Init then runs
  * LoadData, which parses the root and fills _DataDic. Until then every lookup logs an error and
- * returns the fallback row from FakeData.
+ * returns the fallback row from FakeData, except CollectAttributeTypes, which logs the error and
+ * adds nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -37,6 +38,16 @@
     /// </summary>
     public StructAttributeType? AttributeType(int j) { int o = __p.__offset(6); return o != 0 ? (StructAttributeType?)(new StructAttributeType()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
     public int AttributeTypeLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// Appends all attributes of this row to _result in file order, without clearing it first. A
+    /// nonzero length means the vector exists, so .Value cannot throw.
+    /// </summary>
+    public void AppendAttributeTypes(List<StructAttributeType> _result)
+    {
+      int _count = AttributeTypeLength;
+      for (int j = 0; j < _count; j++)
+        _result.Add(AttributeType(j).Value);
+    }
     public StructCommonResource? Icon(int j) { int o = __p.__offset(8); return o != 0 ? (StructCommonResource?)(new StructCommonResource()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
     public int IconLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
 
@@ -128,6 +139,30 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Appends the attributes of every rune in _keys to _result and returns how many keys had a
+    /// row. A key listed twice counts twice. A missing key is logged and skipped, because the row 0
+    /// that HeroRunesByKey returns for it would add attributes of an unrelated rune.
+    /// </summary>
+    public static int CollectAttributeTypes(IList<int> _keys, List<StructAttributeType> _result)
+    {
+      int _found = 0;
+      for (int i = 0; i < _keys.Count; i++)
+      {
+        HeroRune _rune;
+        if (!_DataDic.TryGetValue(_keys[i], out _rune))
+        {
+          Debug.LogErrorFormat(" key = {0} 的数据不存在", _keys[i]);
+          continue;
+        }
+
+        _rune.AppendAttributeTypes(_result);
+        _found++;
+      }
+
+      return _found;
     }
 
     public static int Count
